The response-deadline screen presets the time to half an hour from now and leaves the date picker on its own default. Nothing relates either picker to when the meeting actually starts, so for a meeting that begins soon the preset deadline is already invalid. The user also only learns this after tapping, and a rejected deadline is still written onto the shared meeting. The screen should offer only sensible days and preset a deadline that passes the rules. It should show problems while the user is choosing, including when the meeting is too close for any deadline.

Today the constructor computes `DateTime.Now.AddMinutes(30)` and puts its hour and minute into `tpHorarioLimiteResposta`. The date picker gets only a display format. The tap handler combines both pickers into a `DateTime` and assigns it to `EncontroAtual.DataLimiteRespostaConvidado` straight away. Only then does it call `ValidarInformacoes`, which reads the value back from the meeting and checks two rules: the value must not be before now, and it must not be later than `DataHorario.AddMinutes(-10)`. If it passes, the handler posts the places with that deadline.

The weakness is that the preset value ignores `DataHorario` entirely. Take a meeting at 15:00 with the page opened at 14:45:20. The picker shows 15:15, which is later than 14:50. The first tap therefore fails with "Informe ao menos 10 minutos de antecedência ao horário do Encontro", even though the user changed nothing. The date picker can also be moved to any day, including days after the meeting, which can never pass the second rule.

Worse, the meeting can already be within ten minutes of starting. Say it starts at 14:52 and it is 14:45:20. Then no deadline can satisfy both rules. The user gets "Informe uma data futura" or the ten-minute message depending on the input, and neither explains that the vote simply cannot be set up any more. Finally, the comment in the handler admits that a rejected value stays on the shared `Encontro`. The previous page handed that object in, so that is a side effect on state the caller still holds.

I want the screen to be consistent with its own rules from the moment it opens. The constructor will compute the latest allowed deadline, `DataHorario.AddMinutes(-10)`, and clamp the half-hour default to it. It will preset both pickers from the result, with seconds dropped as before. Truncating seconds only moves the value earlier, so a clamped default never exceeds the limit. The date picker gets `MinimumDate` set to today and `MaximumDate` set to the day of that limit, or today when the limit is in the past. `MinimumDate` is set first, so the picker never sees an inverted range. The default date also goes through the same floor of today, so it always lies in the range.

For the 15:00 meeting opened at 14:45:20, the default becomes 14:50 today, and tapping passes: 14:50 is after now and not after 14:50. For a meeting tomorrow at 20:00, the default stays today at 15:15 as it is now, and tomorrow becomes selectable.

Validation should run while the user is choosing, not only on the tap. I will pull the combination of the two pickers into a small private method that builds the deadline. `ValidarInformacoes` will then take the deadline as a parameter instead of reading it from the meeting. It is private, so no other code depends on its signature, and this is what lets the tap handler validate before touching `EncontroAtual`.

The handler then builds the value, validates it, and only assigns `DataLimiteRespostaConvidado` after validation passes. The post call keeps reading the property, so what is sent to the web service is unchanged. The comment about rejected values lingering becomes false and is replaced.

For live feedback I subscribe to `DateSelected` on the date picker and to `PropertyChanged` on the time picker, filtered on `TimePicker.TimeProperty.PropertyName`. The time picker here offers no selection event of its own. Both subscriptions come after the presets, so constructing the page does not trigger validation against half-built state.

I also run the check in the existing `Appearing` handler, next to the analytics call. The clock keeps moving while the page sits open, and a meeting that was fine when the previous page pushed this one may be too close by the time it shows. Running it there also gives the user an immediate explanation when the meeting is already too near.

To make that explanation accurate, `ValidarInformacoes` gains a first rule. If the latest allowed deadline is already before now, it shows a message saying the meeting starts in under ten minutes and there is no time left for the vote. It uses the same red frame and visible label as the other rules. The two existing rules follow unchanged in order and text, now comparing the passed value. The second rule compares against the same computed limit instead of recomputing `AddMinutes(-10)`. The summary comment is updated to speak of three rules. For the 14:52 meeting at 14:45:20, the limit is 14:42, so the new first rule fires on appearance and on any tap, and nothing is posted.

I considered disabling the confirm control when no valid deadline exists. However, its name is not referenced anywhere in this code-behind, and the existing pattern on this screen is the error label plus frame colour, so I stay with that. I also considered validating only in the tap handler with a better default. But leaving a stale error label on screen after the user fixes the picker is exactly the awkwardness live validation removes, and it costs two small handlers.

One edge case remains. When the limit is within the current minute, the truncated default can land a few seconds before now. The first new rule does not fire because the limit itself is still in the future, so the user sees "Informe uma data futura", which is accurate. The call site that pushes this page passes the meeting and place list exactly as before, so the constructor signature is unchanged.

Tests should pin several cases. For a meeting twenty minutes away, the preset deadline equals the meeting minus ten minutes without seconds and validates. For a meeting a day away, the preset remains now plus thirty minutes. For a meeting eight minutes away, the new message appears and the post never happens. A deadline rejected on tap must leave `DataLimiteRespostaConvidado` untouched, and changing either picker must show or clear the error without tapping.

@@ -32,27 +32,47 @@
             this.EncontroAtual = encontroAtual;
             this.EstabelecimentosSelecionados = estabelecimentosSelecionados;
 
-            // Seconds are dropped, so at 14:45:20 the picker shows 15:15; the date picker keeps
-            // its own default.
+            // The default deadline is half an hour from now, but never later than 10 minutes before
+            // the Encontro; seconds are dropped, so at 14:45:20 the picker shows 15:15.
+            DateTime limiteMaximo = this.EncontroAtual.DataHorario.AddMinutes(-10);
             DateTime horaLimitePadrao = DateTime.Now.AddMinutes(30);
+
+            if (horaLimitePadrao > limiteMaximo)
+                horaLimitePadrao = limiteMaximo;
+
+            // The date picker only offers days from today up to the day of the latest allowed deadline.
+            dpDataLimiteResposta.MinimumDate = DateTime.Today;
+            dpDataLimiteResposta.MaximumDate = limiteMaximo.Date > DateTime.Today ? limiteMaximo.Date : DateTime.Today;
+            dpDataLimiteResposta.Date = horaLimitePadrao.Date < DateTime.Today ? DateTime.Today : horaLimitePadrao.Date;
             tpHorarioLimiteResposta.Time = new TimeSpan(horaLimitePadrao.Hour, horaLimitePadrao.Minute, 0);
 
             dpDataLimiteResposta.Format = "dd/MM/yyyy";
 
+            dpDataLimiteResposta.DateSelected += (s, e) => this.ValidarInformacoes(this.MontarDataLimiteResposta());
+            tpHorarioLimiteResposta.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    this.ValidarInformacoes(this.MontarDataLimiteResposta());
+            };
+
             this.Appearing += (s, e) =>
             {
                 CrossAnalytics.Current.TrackScreen("Seleção de estabelecimentos - Tempo limite");
+
+                // Checked again on every appearance, since the clock keeps moving while the page is open.
+                this.ValidarInformacoes(this.MontarDataLimiteResposta());
             };
         }
 
         private async void SelecionarEstabelecimentos(object sender, EventArgs e)
         {
-            // The deadline is stored on the shared meeting before validation, so a rejected value
-            // stays on the object even though nothing is posted.
-            this.EncontroAtual.DataLimiteRespostaConvidado = new DateTime(dpDataLimiteResposta.Date.Year, dpDataLimiteResposta.Date.Month, dpDataLimiteResposta.Date.Day, tpHorarioLimiteResposta.Time.Hours, tpHorarioLimiteResposta.Time.Minutes, 0);
+            DateTime dataLimiteResposta = this.MontarDataLimiteResposta();
 
-            if (!this.ValidarInformacoes())
+            if (!this.ValidarInformacoes(dataLimiteResposta))
                 return;
+
+            // Only a deadline that passed validation is written onto the shared meeting.
+            this.EncontroAtual.DataLimiteRespostaConvidado = dataLimiteResposta;
 
             // The loading popup is closed below whether the post succeeds or returns null.
             await App.NavegacaoApp.PushPopupAsync(new LoadingPopupPage(), true);
@@ -69,14 +89,33 @@
         }
 
         /// <summary>
-        /// The first failing rule sets the error text and turns the frame red; passing both rules
-        /// clears that styling.
+        /// Combines the chosen day and time into the response deadline, without seconds.
         /// </summary>
-        private bool ValidarInformacoes()
+        private DateTime MontarDataLimiteResposta()
+        {
+            return new DateTime(dpDataLimiteResposta.Date.Year, dpDataLimiteResposta.Date.Month, dpDataLimiteResposta.Date.Day, tpHorarioLimiteResposta.Time.Hours, tpHorarioLimiteResposta.Time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// The first failing rule sets the error text and turns the frame red; passing all three rules
+        /// clears that styling. The first rule fails when the Encontro is too close for any deadline.
+        /// </summary>
+        private bool ValidarInformacoes(DateTime dataLimiteResposta)
         {
             bool valido = true;
+            DateTime limiteMaximo = this.EncontroAtual.DataHorario.AddMinutes(-10);
 
-            if (this.EncontroAtual.DataLimiteRespostaConvidado < DateTime.Now)
+            if (limiteMaximo < DateTime.Now)
+            {
+                string errorMessage = "O Encontro começa em menos de 10 minutos; não há mais tempo para a votação";
+
+                this.lbErroLimite.Text = errorMessage;
+                this.frLimite.BackgroundColor = Color.Red;
+                this.lbErroLimite.IsVisible = true;
+
+                valido = false;
+            }
+            else if (dataLimiteResposta < DateTime.Now)
             {
                 string errorMessage = "Informe uma data futura";
 
@@ -86,7 +125,7 @@
 
                 valido = false;
             }
-            else if (this.EncontroAtual.DataLimiteRespostaConvidado > this.EncontroAtual.DataHorario.AddMinutes(-10))
+            else if (dataLimiteResposta > limiteMaximo)
             {
                 string errorMessage = "Informe ao menos 10 minutos de antecedência ao horário do Encontro";
 
